Normal play and Bonus2 mode each carry their own full copy of two reel steps that are meant to behave the same: starting a spin, and choosing the filler symbol that sits beside the prize face when the reel is thrown. Only the normal-play copy explains its choices, so a correction or tuning change made in one mode can easily miss the other and let the reels drift apart. Each of these two steps should exist once and serve both modes, with no visible change to spins, symbols or random draws in either mode.

The reel has two tick paths, one for normal play and one for Bonus2 mode, and both contain the same spin start written out in full. Each sets MAct to 0, moves mWheelStage to c_Sangoslot_bar_run, calls RandomSlotNdx with mOldResult, raises IsRunning, fills mResultMat from mWheelVal through GetBaseMat, and hands the array to mWheelMesh. Statement for statement, in the same order, the two are identical.

The throw step repeats itself in the same way. After the prize material is written at aDiamondPos, both paths read aP1 from the face at mMemPos + 2, draw a random start, walk through candidate symbols until one differs from both aP1 and aLOLValue, and write that symbol's material on the face at mMemPos + 3. Again the logic is identical and only the comments differ.

Those comments are the clearest sign of trouble. The normal path explains that the start is 1–9 because the upper bound of Random.Range is excluded for ints, and why a filler is always found. The Bonus2 copy says nothing. Someone who opens the Bonus2 path first sees an unexplained lower bound of 1 and may well "correct" it there, leaving the two modes with different fillers for the same draw.

Nothing is wrong with the result today, so the goal is strictly one of structure: one definition of how a spin begins and one definition of how the filler is chosen, with both modes calling them. I want every assignment, every random draw and their order to stay as they are, since a player should not be able to tell that anything has moved.

For the start I introduce StartSpin, without parameters. Everything it touches is already a field of the component: the timer, the stage, the previous result, the face values and the mesh. Bonus2 mode has an early return ahead of its start, and that stays in the Bonus2 path, before the call. Folding that check into the shared method would make normal play consult something it does not consult at that point now.

For the filler I introduce PlaceFiller, which takes the prize symbol as its only argument. The prize has to be passed in because it is the one input that the caller holds locally, as aLOLValue. The symbol centred before the throw comes from mWheelVal and mMemPos, so the method can look that up itself. Keeping the lookup beside the loop that uses it also keeps the rule and its input together.

I considered having the method only return a symbol value and letting each path compute the neighbouring face. That leaves the mMemPos + 3 arithmetic duplicated, and that offset is exactly the kind of detail that should not exist twice. Writing the face inside the method costs a small precondition instead: mResultMat must already hold the materials taken from the mesh, and the caller must assign it back afterwards. Both callers do this, and I state it in the method's comment.

The bigger alternative is to collapse both tick paths into one method with a mode switch. I do not want that here. The paths have genuine differences around their shared parts, such as the early return before a Bonus2 spin, and mixing those into one body would turn a simple consolidation into a change that needs every stage checked again. The per-frame motion is a separate matter, and I leave it alone.

A concrete throw shows the equivalence. Take mMemPos 7, a prize of 4, and the value 6 on face 9, which is (7 + 2) % 10. If the draw gives aRandom 3, the present loop first tries 3 % 10 + 1 = 4, rejects it as the prize, then tries 5 and accepts it. Symbol 5 goes on face (7 + 3) % 10 = 0. PlaceFiller(4) computes the same two candidates and writes the same material to face 0, whichever mode calls it.

The wrapping case matters too. With aRandom 9, a prize of 10 and 1 as the previously centred symbol, the candidates are 10, then 10 % 10 + 1 = 1, then 2. The first two are rejected and 2 is used, both now and afterwards. Since only two values can ever be excluded and the loop covers ten, it needs at most three tries. When the prize equals the centred symbol only one value is excluded, so two tries are enough.

For the start, consider a previous result of 4. RandomSlotNdx(4) deals the faces, and whichever face i ends up with the value 4 gets GetBaseMat(4) in mResultMat[i]. StartSpin makes the same call with the same mOldResult and runs the same loop afterwards, so the faces look the same for the same random sequence. IsRunning still becomes true after the shuffle and before the mesh receives the materials.

Random order deserves a separate word, because the whole reel depends on it. The filler consumes exactly one Random.Range call per throw, made after the prize face is written, and that remains the case. No call is introduced and none moves to a different stage, so a seeded sequence produces the same fillers as before in either mode.

Callers should notice nothing. The slot adds one of these components to each of its wheel objects at runtime, and that keeps working because both new methods are private and no public member changes its name or signature. The fields involved keep their meaning too, so the value of IsRunning or the stage read from outside after a start is what it is now.

A test should seed UnityEngine.Random, set the same position, face values and prize in both modes, run the throw and compare the filler face and its symbol. It should also check that the filler never equals the prize or the previously centred symbol, with the draws 1 and 9 covered as the ends of the range. For the start, it should check that MAct is 0, that the stage is c_Sangoslot_bar_run, that IsRunning is true, and that each face's material matches its value in mWheelVal.

@@ -263,7 +263,27 @@
         }
     }
 
-    #region private void Stop/TickWheel
+    #region private void Stop/StartSpin/TickWheel
+
+    /// <summary>
+    /// Begins a spin in either mode: resets the timer, enters the run stage and deals new faces onto
+    /// the mesh. Any check that may cancel the spin belongs in the caller, before this call.
+    /// </summary>
+    void StartSpin()
+    {
+        MAct = 0f;
+        mWheelStage = c_Sangoslot_bar_run;
+        // Reshuffles the faces around the previous result, which stays on the face that is centred
+        // now.
+        RandomSlotNdx(mOldResult);
+        IsRunning = true;
+
+        for (int i = 0; i < mMaterialMaxCount; i++)
+        {
+            mResultMat[i] = GetBaseMat(mWheelVal[i]);
+        }
+        mWheelMesh.materials = mResultMat;
+    }
 
     /// <summary>
     /// Advances the reel by one frame in normal play, then wraps mWheelPos and turns it into a
@@ -278,18 +298,7 @@
         else if (mWheelStage == c_Sangoslot_bar_runat)
         {
             //do run
-            MAct = 0f;
-            mWheelStage = c_Sangoslot_bar_run;
-            // Reshuffles the faces around the previous result, which stays on the face that is
-            // centred now.
-            RandomSlotNdx(mOldResult);
-            IsRunning = true;
-
-            for (int i = 0; i < mMaterialMaxCount; i++)
-            {
-                mResultMat[i] = GetBaseMat(mWheelVal[i]);
-            }        
-            mWheelMesh.materials = mResultMat;
+            StartSpin();
         }
         else if (mWheelStage == c_Sangoslot_bar_run)
         {
@@ -352,27 +361,7 @@
             mResultMat = mWheelMesh.materials;
             mResultMat[aDiamondPos] = GetBaseMat(aLOLValue);
 
-            // Symbol value that mWheelVal assigns to the face centred before the throw.
-            byte aP1 = mWheelVal[(mMemPos + 2) % mMaterialMaxCount];
-            byte aP2 = 0;
-
-            // Random.Range with int bounds excludes the upper one, so the start is 1–9; the loop
-            // then steps through all ten values, so a filler that differs from both aP1 and the
-            // prize is always found.
-            byte aRandom = (byte)UnityEngine.Random.Range(1, mMaterialMaxCount);
-
-            for (int i = 0; i < mMaterialMaxCount; i++)
-            {
-                aP2 = (byte)((aRandom + i) % mMaterialMaxCount + 1);
-
-                if (aP2 != aP1 && aP2 != aLOLValue)
-                {
-                    // The face next to the prize face gets the filler symbol.
-                    int bBigPos = (mMemPos + 3) % mMaterialMaxCount;
-                    mResultMat[bBigPos] = GetBaseMat(aP2);
-                    break;
-                }
-            }
+            PlaceFiller(aLOLValue);
             
             mWheelMesh.materials = mResultMat; 
         }
@@ -470,16 +459,7 @@
             }
 
             //do run
-            MAct = 0f;
-            mWheelStage = c_Sangoslot_bar_run;
-            RandomSlotNdx(mOldResult);
-            IsRunning = true;
-
-            for (int i = 0; i < mMaterialMaxCount; i++)
-            {
-                mResultMat[i] = GetBaseMat(mWheelVal[i]);
-            }
-            mWheelMesh.materials = mResultMat;
+            StartSpin();
         }
         else if (mWheelStage == c_Sangoslot_bar_run)
         {
@@ -551,22 +531,7 @@
             mResultMat = mWheelMesh.materials;
             mResultMat[aDiamondPos] = GetBaseMat(aLOLValue);
             
-            byte aP1 = mWheelVal[(mMemPos + 2) % mMaterialMaxCount];
-            byte aP2 = 0;
-
-            byte aRandom = (byte)UnityEngine.Random.Range(1, mMaterialMaxCount);
-
-            for (int i = 0; i < mMaterialMaxCount; i++)
-            {
-                aP2 = (byte)((aRandom + i) % mMaterialMaxCount + 1);
-
-                if (aP2 != aP1 && aP2 != aLOLValue)
-                {
-                    int bBigPos = (mMemPos + 3) % mMaterialMaxCount;
-                    mResultMat[bBigPos] = GetBaseMat(aP2);
-                    break;
-                }
-            }
+            PlaceFiller(aLOLValue);
             
             mWheelMesh.materials = mResultMat;
 
@@ -701,6 +666,32 @@
         }
         return null;
     }
+    /// <summary>
+    /// Writes a random filler symbol, different from vPrize and from the symbol centred before the
+    /// throw, onto the face next to the prize face. mResultMat must already hold the mesh materials,
+    /// and the caller assigns it back to the mesh afterwards.
+    /// </summary>
+    private void PlaceFiller(byte vPrize)
+    {
+        // Symbol value that mWheelVal assigns to the face centred before the throw.
+        byte aP1 = mWheelVal[(mMemPos + 2) % mMaterialMaxCount];
+
+        // Random.Range with int bounds excludes the upper one, so the start is 1–9; the loop then
+        // steps through all ten values, so a filler that differs from both is always found.
+        byte aRandom = (byte)UnityEngine.Random.Range(1, mMaterialMaxCount);
+
+        for (int i = 0; i < mMaterialMaxCount; i++)
+        {
+            byte aP2 = (byte)((aRandom + i) % mMaterialMaxCount + 1);
+
+            if (aP2 != aP1 && aP2 != vPrize)
+            {
+                int bBigPos = (mMemPos + 3) % mMaterialMaxCount;
+                mResultMat[bBigPos] = GetBaseMat(aP2);
+                break;
+            }
+        }
+    }
     private void SetSlot(OSanGoSlot vSlot)
     {
         mSlot = vSlot;
